The save dialog accepts any file name, but the chart can only be written as a bitmap, JPEG, PNG or TIFF, and the format is taken from the extension. A name typed without an extension, or with one such as .gif, still closes the dialog with OK, and the save then has no usable format. The dialog should let the user choose one of the four formats, keep that choice and the name's extension in agreement, and add the chosen format's extension to a name that has none. It should refuse other extensions and stay open, so that OK always returns a name the chart can be saved under.

The dialog has three inputs: a text box for the file name and two numeric boxes for width and height. The Browse button opens a SaveFileDialog whose filter lists four formats: Windows Bitmap (*.bmp), JPEG (*.jpg), PNG (*.png) and TIFF (*.tif). When OK is pressed, button_ok_Click checks only that the trimmed text is not empty. It then copies the text into fileName as it stands, stores the two sizes and closes with DialogResult.OK.

The caller does nothing more with the name than switch on the lower-cased result of Path.GetExtension(form.fileName) and pass it to SaveToFile together with an image format. The name is therefore the only place the format comes from. The filter probably matches the cases that switch handles, but it still has to be checked whether the switch accepts other spellings as well. The dialog does nothing to make the name fit the switch. A user who types "chart" into the box, which the dialog clearly allows since Browse is optional, gets back "chart". Path.GetExtension of that is empty, so the switch has nothing to match. A user who types "chart.gif" gets the same result. Browsing partly hides the problem, because the picker adds the extension of its current filter, but typing by hand is the main path.

What I want is a format choice that sits on the form beside the other inputs. It should always agree with the name's extension when the name has a supported one, and it should provide the extension when the name has none. I add a "Format:" label and a drop-down list on a third row, at y 72 to 76, below the width and height row. The OK and Cancel buttons move from y 80 to y 112, and the client height grows from 112 to 144 to keep the same margin. The new controls take tab indices 7 and 8, and OK and Cancel move to 9 and 10. The list is a DropDownList, so it cannot be edited and never returns to having no selection once Load has chosen one.

The supported extensions live in one static array, formatExtensions, holding ".bmp", ".jpg", ".png" and ".tif". Its order is the same as the combo's items and the filter's entries. That way the combo's SelectedIndex, the picker's FilterIndex minus one and an index into the array all mean the same format, and I need no lookup table between them. I thought about filling the combo from the array in code. Keeping the items in InitializeComponent, as the designer writes them, fits the rest of this form better, and a comment on the array states the ordering rule.

I deliberately do not call Path.GetExtension in the new helpers. On this framework it throws for characters that a path may not contain. The text box's TextChanged handler runs on every keystroke, so a typed '|' or '<' would take the dialog down. ExtensionOf finds the last dot that comes after the last backslash or forward slash and returns that tail in lower case. It returns an empty string when there is no such dot or when the dot is the last character. That last rule matches how Path.GetExtension treats a trailing dot. FormatIndexOf is then just Array.IndexOf over the array, and it gives -1 for both "no extension" and "unsupported extension". ExtensionOf is what tells those two cases apart.

The two-way sync needs care so that the handlers do not keep triggering each other. When the text changes and FormatIndexOf finds a supported extension that differs from the current selection, the combo moves to it. When the combo changes and the name already has a supported extension for a different format, that extension is replaced. If the name has no extension, or the extension already maps to the selected index, nothing happens. Comparing indices instead of strings matters for names in capitals. Load sets the combo to PNG for "CHART.PNG", and a string comparison of ".PNG" with ".png" would rewrite the user's name to "CHART.png" without asking. With the index check, each handler stops as soon as the other has brought the two into line, so there is no loop.

Load keeps setting the text box from fileName first. The caller never assigns fileName, so that is null and the box becomes empty. Load then selects the format found in the text, or index 0 (Windows Bitmap) if there is none. Index 0 is also the filter entry the picker starts on by default, so both controls start from the same format. Browse now sets FilterIndex to the selection plus one before opening the picker. After a confirmed choice, it selects the picker's final filter when the returned name has no supported extension. When the name does have one, the TextChanged handler has already done the work. A cancelled picker still leaves the text box untouched.

In button_ok_Click the empty-name check stays first and unchanged. A name with no extension gets the selected format's extension added, after any trailing dots are trimmed. Without the trim, "chart." would become "chart..bmp". The text box is updated too, so the user can see the name that was actually used. A name whose extension is not one of the four shows a warning captioned with the form's own title, puts focus back in the text box and returns without setting DialogResult, in the same way the empty-name check keeps the dialog open. Only after that does fileName get the final name, followed by the width and height as before.

For example, take "chart" with PNG selected. Today fileName comes back as "chart" and the caller's extension switch sees "". With the new code the box shows "chart.png", fileName is "chart.png" and the switch sees ".png". Now take "C:\out\report.gif". Today the dialog closes with that name. With the new code it shows the warning and stays open. "report.JPG" loads with JPEG selected, and OK returns it unchanged, capitals included.

A folder with a dot in its name does not fool the helper. For "C:\my.dir\chart" the last dot comes before the last backslash, so the name counts as having no extension and becomes "C:\my.dir\chart.bmp" with the default selection. I leave surrounding spaces alone, as the field copy does today. "chart.png " has the extension ".png " and is refused, which at least surfaces the stray space instead of passing it on to the caller. Trimming it would change what fileName holds for names that are accepted today, and I don't want to do that here.

Cancel, Esc and the width and height handling are not touched, and neither are the public field names. The caller's assignments to outputWidth and outputHeight, and its reads of fileName, outputWidth and outputHeight, still compile and behave the same whenever the name already had a supported extension. The one difference a caller can notice is that fileName may now come back with an extension the user did not type.

That difference matters for the demo test that drives this dialog through WhenShown. If it types a bare name and presses OK, it will now get the name with ".bmp" added. That is the intended result, but the test probably needs checking.

New tests should cover the following. A bare name gets the selected format's extension, and a trailing dot is not doubled. A .gif name keeps the dialog open with DialogResult unset. Typing ".tif" moves the list to TIFF, and choosing JPEG then turns "x.tif" into "x.jpg". An upper-case supported extension survives Load and OK unchanged. A cancelled dialog still leaves all three fields as they were.

@@ -1,9 +1,12 @@
 /*
- * Collects an output file name and an image width and height, each limited to 1 through 10000. The
- * caller sets the public fields before ShowDialog, and the Load handler copies them into the
- * controls. Browse lets a save-file picker replace the typed name. OK writes the edited values
- * back to the fields and closes with DialogResult.OK. Cancel and Esc close without touching the
- * fields.
+ * Collects an output file name, an image format and an image width and height, each limited to 1
+ * through 10000. The caller sets the public fields before ShowDialog, and the Load handler copies
+ * them into the controls, picking the format from the file name's extension. Browse lets a
+ * save-file picker replace the typed name, starting on the selected format. The format list and
+ * the name's extension follow each other. OK adds the selected format's extension to a name that
+ * has none, refuses an extension that is not one of the supported formats, writes the edited
+ * values back to the fields and closes with DialogResult.OK. Cancel and Esc close without touching
+ * the fields.
  */
 using System;
 using System.Drawing;
@@ -23,16 +26,23 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_width;
 		private System.Windows.Forms.Label label_height;
 		private System.Windows.Forms.NumericUpDown numericUpDown_height;
+		private System.Windows.Forms.Label label_format;
+		private System.Windows.Forms.ComboBox comboBox_format;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// Set by the caller before ShowDialog and shown when the dialog loads; OK stores the
-		/// user's values back here.
+		/// user's values back here, with fileName always ending in a supported extension.
 		/// </summary>
 		public int outputWidth;
 		public int outputHeight;
 		public string fileName;
+		/// <summary>
+		/// Extensions of the supported formats, in the order of comboBox_format's items and of
+		/// saveFileDialog1's filter entries, so an index into one is an index into the others.
+		/// </summary>
+		private static readonly string[] formatExtensions={".bmp", ".jpg", ".png", ".tif"};
 
 		public SaveDialog()
 		{
@@ -54,6 +64,8 @@
 			this.numericUpDown_width = new System.Windows.Forms.NumericUpDown();
 			this.label_height = new System.Windows.Forms.Label();
 			this.numericUpDown_height = new System.Windows.Forms.NumericUpDown();
+			this.label_format = new System.Windows.Forms.Label();
+			this.comboBox_format = new System.Windows.Forms.ComboBox();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -76,6 +88,7 @@
 			this.textBox_fileName.Size = new System.Drawing.Size(200, 20);
 			this.textBox_fileName.TabIndex = 1;
 			this.textBox_fileName.Text = "";
+			this.textBox_fileName.TextChanged += new System.EventHandler(this.textBox_fileName_TextChanged);
 			// 
 			// button_browse
 			// 
@@ -147,13 +160,35 @@
 																		   0,
 																		   0});
 			// 
+			// label_format
+			// 
+			this.label_format.Location = new System.Drawing.Point(8, 76);
+			this.label_format.Name = "label_format";
+			this.label_format.Size = new System.Drawing.Size(64, 16);
+			this.label_format.TabIndex = 7;
+			this.label_format.Text = "Format:";
+			// 
+			// comboBox_format
+			// 
+			this.comboBox_format.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_format.Items.AddRange(new object[] {
+																 "Windows Bitmap",
+																 "JPEG",
+																 "PNG",
+																 "TIFF"});
+			this.comboBox_format.Location = new System.Drawing.Point(80, 72);
+			this.comboBox_format.Name = "comboBox_format";
+			this.comboBox_format.Size = new System.Drawing.Size(120, 21);
+			this.comboBox_format.TabIndex = 8;
+			this.comboBox_format.SelectedIndexChanged += new System.EventHandler(this.comboBox_format_SelectedIndexChanged);
+			// 
 			// button_ok
 			// 
 			this.button_ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_ok.Location = new System.Drawing.Point(196, 80);
+			this.button_ok.Location = new System.Drawing.Point(196, 112);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new System.Drawing.Size(75, 23);
-			this.button_ok.TabIndex = 7;
+			this.button_ok.TabIndex = 9;
 			this.button_ok.Text = "OK";
 			this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
 			// 
@@ -161,10 +196,10 @@
 			// 
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_cancel.Location = new System.Drawing.Point(277, 80);
+			this.button_cancel.Location = new System.Drawing.Point(277, 112);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_cancel.TabIndex = 8;
+			this.button_cancel.TabIndex = 10;
 			this.button_cancel.Text = "Cancel";
 			// 
 			// saveFileDialog1
@@ -177,9 +212,11 @@
 			this.AcceptButton = this.button_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_cancel;
-			this.ClientSize = new System.Drawing.Size(360, 112);
+			this.ClientSize = new System.Drawing.Size(360, 144);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_ok);
+			this.Controls.Add(this.comboBox_format);
+			this.Controls.Add(this.label_format);
 			this.Controls.Add(this.numericUpDown_height);
 			this.Controls.Add(this.label_height);
 			this.Controls.Add(this.numericUpDown_width);
@@ -206,6 +243,11 @@
 		{
 			// The fields are set after the constructor, so they are shown only now.
 			this.textBox_fileName.Text=this.fileName;
+			// A name with a supported extension chooses the format; otherwise the first format,
+			// which is also the picker's default filter, stays selected until the user picks
+			// another.
+			int format=FormatIndexOf(this.textBox_fileName.Text);
+			this.comboBox_format.SelectedIndex=format>=0 ? format : 0;
 			// The caller must set outputWidth and outputHeight within 1 to 10000 before showing
 			// the dialog; NumericUpDown rejects anything else, including the field default of 0.
 			this.numericUpDown_width.Value=this.outputWidth;
@@ -217,8 +259,17 @@
 			// Seeds the picker with the typed name; a cancelled picker leaves the text box as it
 			// was.
 			this.saveFileDialog1.FileName=this.textBox_fileName.Text;
+			// The picker starts on the selected format's filter; FilterIndex counts from 1.
+			this.saveFileDialog1.FilterIndex=this.comboBox_format.SelectedIndex+1;
 			if (this.saveFileDialog1.ShowDialog(this)==DialogResult.OK)
+			{
 				this.textBox_fileName.Text=this.saveFileDialog1.FileName;
+				// A chosen name with a supported extension has already moved the format list
+				// through textBox_fileName_TextChanged; one without follows the filter the user
+				// ended on.
+				if (FormatIndexOf(this.textBox_fileName.Text)<0)
+					this.comboBox_format.SelectedIndex=this.saveFileDialog1.FilterIndex-1;
+			}
 		}
 
 		private void button_ok_Click(object sender, System.EventArgs e)
@@ -230,7 +281,27 @@
 				this.textBox_fileName.Focus();
 				return;
 			}
-			this.fileName=this.textBox_fileName.Text;
+			string name=this.textBox_fileName.Text;
+			if (ExtensionOf(name).Length==0)
+			{
+				// No extension: the selected format supplies one, and the text box shows the
+				// name that is actually used. Trailing dots are dropped so "chart." becomes
+				// "chart.bmp" and not "chart..bmp".
+				name=name.TrimEnd('.')+formatExtensions[this.comboBox_format.SelectedIndex];
+				this.textBox_fileName.Text=name;
+			}
+			else if (FormatIndexOf(name)<0)
+			{
+				// An extension the chart cannot be saved as keeps the dialog open, like the
+				// empty-name check above.
+				MessageBox.Show(this,
+					"The file name must end in .bmp, .jpg, .png or .tif, or have no extension "+
+					"so that the selected format's extension is added.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBox_fileName.Focus();
+				return;
+			}
+			this.fileName=name;
 			// The controls have no decimal places, so the cast from decimal keeps the whole value,
 			// for example 300m becomes 300.
 			this.outputWidth=(int)this.numericUpDown_width.Value;
@@ -240,5 +311,55 @@
 			// dialog open.
 			this.DialogResult=DialogResult.OK;
 		}
+
+		private void comboBox_format_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Picking a format rewrites a supported extension already in the name, so the list
+			// and the name never disagree; a name without one waits for OK to add it. Comparing
+			// indices rather than text leaves "CHART.PNG" alone when PNG is selected.
+			int format=this.comboBox_format.SelectedIndex;
+			if (format<0)
+				return;
+			string name=this.textBox_fileName.Text;
+			int current=FormatIndexOf(name);
+			if (current<0 || current==format)
+				return;
+			string extension=ExtensionOf(name);
+			this.textBox_fileName.Text=name.Substring(0, name.Length-extension.Length)+formatExtensions[format];
+		}
+
+		private void textBox_fileName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing or browsing to a supported extension selects its format. The index is only
+			// set when it differs, and the rewrite above then finds nothing to change, so the two
+			// handlers do not call each other back and forth.
+			int format=FormatIndexOf(this.textBox_fileName.Text);
+			if (format>=0 && format!=this.comboBox_format.SelectedIndex)
+				this.comboBox_format.SelectedIndex=format;
+		}
+
+		/// <summary>
+		/// Returns the extension after the last dot of the name's last path part, in lower case,
+		/// or an empty string when there is none or the dot is the last character. Unlike
+		/// Path.GetExtension it does not throw for characters a path may not hold, so it is safe
+		/// on half-typed text.
+		/// </summary>
+		private static string ExtensionOf(string name)
+		{
+			int slash=Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
+			int dot=name.LastIndexOf('.');
+			if (dot<=slash || dot==name.Length-1)
+				return "";
+			return name.Substring(dot).ToLower();
+		}
+
+		/// <summary>
+		/// Returns the index into formatExtensions of the name's extension, or -1 when the name
+		/// has no extension or one that is not supported.
+		/// </summary>
+		private static int FormatIndexOf(string name)
+		{
+			return Array.IndexOf(formatExtensions, ExtensionOf(name));
+		}
 	}
 }
